The Time upgrade is meant to stop at level 40, but the cap is only cosmetic. At that level the panel can still offer Time as the free ad upgrade, and watching the ad raises Time past the cap. The purchase path also relies only on the button being disabled. The cap should hold on every path, and a free offer should never appear for a maxed Time upgrade.

Today the Time cap lives in one place. In InitBtnState, the Time case checks `m_TimeLevel>=40`. When that is true it swaps lbl_Cost for lbl_Max and sets btn_Upgrade.interactable to false. Nothing else knows about the cap. The Free/Upgrade choice at the top of InitBtnState compares only AdIndex with the selected type. If AdIndex happens to be 2 (Time) and Time is maxed, btn_Free is shown and btn_Upgrade is hidden, so the lbl_Max state sits behind a button that still works. The Time case of OnClickUpgrade also checks only `m_Coin >= timeCoin`. It relies on the disabled button and has no cap check of its own.

The reward path shows the real cost of this. The ad-end handler sets IsFreeUpgrade and calls OnClickUpgrade directly. During that call GetLevelUpCoin returns 0, so the coin check passes for any balance. Take Time at level 40 with AdIndex 2. Now the Free button is offered, the ad plays, and m_TimeLevel becomes 41 at no cost. With the change, the Free button stays hidden for a maxed Time. The Upgrade button shows disabled with lbl_Max, and even a reward that still arrives leaves m_TimeLevel at 40. At level 39 nothing changes: a paid or free upgrade still moves Time to 40.

I want the rule in one place, so I define a small private predicate for "Time is at or above 40". All three uses call it: the free-offer decision, the Time case of InitBtnState, and the Time case of OnClickUpgrade. I could re-randomise AdIndex away from Time when Time is maxed, but that would change how often each type gets offered. It would also not guard OnClickUpgrade, which the reward calls directly. Hiding the offer only when the selected type is a maxed Time keeps AdIndex as it is. If the player switches to another type, the offer logic behaves exactly as before.

A few edge cases matter. An Upgrade ad already requested before Time hit the cap can still reach the ad-end handler. That handler clears AdIndex and calls OnClickUpgrade, which now does nothing for a maxed Time, so that one reward is lost instead of breaking the cap. I accept that as the lesser harm. IsFreeUpgrade is still cleared after the switch in OnClickUpgrade, so the redraw uses real prices either way. The summary of OnClickUpgrade claims it buys whenever coins cover the price, which is no longer true, so it needs rewording. The InitBtnState summary still holds.

A test should pin down three cases. With Time at 40, AdIndex at 2 and Time selected, btn_Free is inactive and btn_Upgrade is active but not interactable. With IsFreeUpgrade set at level 40, OnClickUpgrade leaves m_TimeLevel and m_Coin unchanged. At level 39 with enough coins, one click still reaches 40 and charges GetLevelUpCoin(39).

@@ -480,7 +480,9 @@
     private void InitBtnState()
     {
 
-        if(AdIndex!=-1&&(int)m_UpgradeType==AdIndex)
+        // A maxed Time upgrade is never offered for free, since its reward could not be used.
+        bool isCapped = this.m_UpgradeType == UpgradeType.Time && IsTimeLevelMax();
+        if(AdIndex!=-1&&(int)m_UpgradeType==AdIndex&&!isCapped)
         {
             btn_Free.gameObject.SetActive(true);
             btn_Upgrade.gameObject.SetActive(false);
@@ -506,7 +508,7 @@
             case UpgradeType.Time:
                 // At Time level 40 or higher, the cost label is swapped for lbl_Max and the button
                 // is disabled whatever the coin balance.
-                if(Singleton.Instance.m_GameDataMgr.m_TimeLevel>=40)
+                if(IsTimeLevelMax())
                 {
                     lbl_Max.gameObject.SetActive(true);
                     lbl_Cost.gameObject.SetActive(false);
@@ -585,8 +587,17 @@
     }
 
     /// <summary>
-    /// Buys one level of the selected type when the coin balance covers the price. An unaffordable
-    /// click changes nothing, but the click sound still plays and the panel is still redrawn.
+    /// True once Time reaches level 40, the cap shared by InitBtnState and OnClickUpgrade.
+    /// </summary>
+    private bool IsTimeLevelMax()
+    {
+        return Singleton.Instance.m_GameDataMgr.m_TimeLevel >= 40;
+    }
+
+    /// <summary>
+    /// Buys one level of the selected type when the coin balance covers the price and, for Time,
+    /// the level is below the cap. A refused click changes nothing, but the click sound still
+    /// plays and the panel is still redrawn.
     /// </summary>
     private void OnClickUpgrade()
     {
@@ -615,7 +626,9 @@
                 break;
             case UpgradeType.Time:
                 int timeCoin = GetLevelUpCoin(Singleton.Instance.m_GameDataMgr.m_TimeLevel);
-                if (Singleton.Instance.m_GameDataMgr.m_Coin >= timeCoin)
+                // The cap is checked here too, not only through the button state, so a free
+                // upgrade from the ad reward cannot push Time past it.
+                if (!IsTimeLevelMax() && Singleton.Instance.m_GameDataMgr.m_Coin >= timeCoin)
                 {
                     Singleton.Instance.m_GameDataMgr.m_TimeLevel++;
                     Singleton.Instance.m_GameDataMgr.m_Coin -= timeCoin;
